When results are shown by server, the servers in the missing and extra lists appear in no useful order. With more than a handful of servers, finding one means scanning the whole list, and the exported file has the same problem. List servers alphabetically by name, following the user's regional sorting rules, in both lists of the by-server view and in the by-server export, so that screen and file agree. Names that differ only in case must remain separate entries. The hotfixes recorded under each server, and everything in the by-hotfix view and export, should stay as they are.

The by-server display walks m_missingServersDictionary and m_extraServersDictionary directly, taking each DictionaryEntry as it comes and turning it into an explorer item. The comment above the first loop admits that the items follow the dictionary's enumeration order, which is not sorted by server name. The export handler has two more loops of the same shape over the same dictionaries, so the written file inherits that order. Nothing on either path puts the names into an order that a person can predict.

The dictionaries are HybridDictionary instances, which makes the result stranger than it first looks. While there are only a few keys, the type keeps them in a simple list and returns them in insertion order. Once it grows past a small size it switches to a hash table, and the order then depends on hash codes. A short result therefore follows whatever order the comparison found the servers in, and a longer one looks shuffled. The longer result is exactly the one where somebody needs to find a server quickly.

I want one small private helper, GetSortedServerNames, that copies the keys into an ArrayList, sorts them and returns them. All four loops then iterate over names and look up the StringCollection through the indexer. Having the view and the export share the helper matters more than the few lines it saves: if each place sorted for itself, the two could drift apart, and someone comparing the file with the screen would find different sequences.

A tempting alternative is to wrap each dictionary in a SortedList, which would let the loops keep their DictionaryEntry variables. I decide against it because SortedList rejects two keys that its comparer considers equal, and a culture-aware comparer can consider two different strings equal. A display preference should not be able to make the view throw. Sorting a plain list of names has no such restriction, and every name is still looked up in the original dictionary, so no server can vanish or be merged with another.

For the comparison I choose StringComparer.CurrentCulture, since this is text shown to a user. I avoid the variant that ignores case: names differing only in case are separate keys here, and that comparer would call them equal and leave their relative order to an unstable sort. With the case-sensitive culture comparer, such names normally still land beside each other but in a settled order. The sort is purely textual, so Srv10 comes before Srv2; natural number ordering is a separate wish that I do not take on.

Take missing entries found in the order SrvC, SrvA, SrvB. With the present loops a dictionary that small yields SrvC, SrvA, SrvB, and both the item list and the export collection are filled that way. With the helper, both are filled as SrvA, SrvB, SrvC. If SrvC holds HF2 and then HF1, its collection is still handed over as HF2, HF1, because I sort only the keys and pass the stored StringCollection on untouched. An empty dictionary gives an empty list of names, so the export loops simply add nothing, as they do now.

The comment about enumeration order becomes false, so it has to change, and the one in the export should mention order as well as grouping. The constructor keeps its three arguments, so BaseResultView and the filter tests that create a Results are unaffected. One point still has to be checked: I assume the explorer keeps the order of the items it is loaded with. That is probably so, since a by-server list would otherwise not reflect the dictionary order today either.

A test should feed servers in a deliberately unsorted order and pin the sequence for both the missing and the extra side. It should include one case with a few servers and one with several dozen, so that both storage modes of HybridDictionary are exercised. A pair such as srva and SrvA should yield two entries, each with its own hotfixes. It is also worth asserting that the names handed to the export follow the same sequence as those in the view, because that agreement is the reason for the shared helper.

@@ -425,13 +425,12 @@
 			{
 				System.Collections.ArrayList missingServersExplorerItems =
 					new System.Collections.ArrayList(m_missingServersDictionary.Count);
-				// Items come out in the dictionary's enumeration order, which is not sorted by
-				// server name.
-				foreach(System.Collections.DictionaryEntry missingServer in m_missingServersDictionary)
+				// The dictionary's enumeration order is not sorted, so the servers are walked by
+				// sorted name instead.
+				foreach(string serverName in GetSortedServerNames(m_missingServersDictionary))
                 {
-					string serverName = (string)missingServer.Key;
 					System.Collections.Specialized.StringCollection missingHotfixes =
-						(System.Collections.Specialized.StringCollection)missingServer.Value;
+						(System.Collections.Specialized.StringCollection)m_missingServersDictionary[serverName];
 					missingServersExplorerItems.Add(new Obrotro.CMI.CmiLib.CustomControls.CmiExplorer.AssociatedCmoExplorerItem(
 						new Obrotro.CMI.HotfixExtension.Cmos.ServerHotfixes.MissingServerHotfixesCmo(serverName, missingHotfixes),
 						Obrotro.CMI.HotfixExtension.HotfixExtension.Framework)
@@ -462,11 +461,10 @@
 			{
 				System.Collections.ArrayList extraServersExplorerItems =
 					new System.Collections.ArrayList(m_extraServersDictionary.Count);
-				foreach (System.Collections.DictionaryEntry extraServer in m_extraServersDictionary)
+				foreach (string serverName in GetSortedServerNames(m_extraServersDictionary))
 				{
-					string serverName = (string)extraServer.Key;
 					System.Collections.Specialized.StringCollection extraHotfixes =
-						(System.Collections.Specialized.StringCollection)extraServer.Value;
+						(System.Collections.Specialized.StringCollection)m_extraServersDictionary[serverName];
 					extraServersExplorerItems.Add(new Obrotro.CMI.CmiLib.CustomControls.CmiExplorer.AssociatedCmoExplorerItem(
 						new Obrotro.CMI.HotfixExtension.Cmos.ServerHotfixes.ExtraServerHotfixesCmo(serverName, extraHotfixes),
 						Obrotro.CMI.HotfixExtension.HotfixExtension.Framework)
@@ -492,6 +490,21 @@
 			m_cmoExplorerExtra.SingleExplorerCollapsed = true;
 			m_cmoExplorerMissing.SingleExplorerCollapsed = false;
 			m_cmoExplorerExtra.SingleExplorerCollapsed = false;
+		}
+
+		/// <summary>
+		/// Returns the server names of one of the server dictionaries, sorted by the rules of the
+		/// current culture. The by-server view and its export both use it, so they list the
+		/// servers in the same order. Names that differ only in case stay separate entries.
+		/// </summary>
+		private static System.Collections.ArrayList GetSortedServerNames(
+			System.Collections.Specialized.HybridDictionary serversDictionary)
+		{
+			System.Collections.ArrayList serverNames =
+				new System.Collections.ArrayList(serversDictionary.Keys);
+			serverNames.Sort(System.StringComparer.CurrentCulture);
+
+			return serverNames;
 		}
 
 		/// <summary>
@@ -554,25 +567,24 @@
 					Obrotro.CMI.CmiInterface.CollectionOfICmo missingServersHotfixConfigurations = 
 						new Obrotro.CMI.CmiInterface.CollectionOfICmo();
 					// Rebuilds the per-server Cmos from the same dictionaries that
-					// UpdateServersView uses, so the export shows the same grouping as the view.
-					foreach (System.Collections.DictionaryEntry missingServer
-						in m_missingServersDictionary)
+					// UpdateServersView uses, so the export shows the same grouping and the same
+					// server order as the view.
+					foreach (string serverName
+						in GetSortedServerNames(m_missingServersDictionary))
 					{
-						string serverName = (string)missingServer.Key;
 						System.Collections.Specialized.StringCollection missingHotfixes =
-							(System.Collections.Specialized.StringCollection)missingServer.Value;
+							(System.Collections.Specialized.StringCollection)m_missingServersDictionary[serverName];
 						missingServersHotfixConfigurations.Add(
 							new Obrotro.CMI.HotfixExtension.Cmos.ServerHotfixes.MissingServerHotfixesCmo(serverName, missingHotfixes));
 					}
 
 					Obrotro.CMI.CmiInterface.CollectionOfICmo extraServersHotfixConfigurations = 
 						new Obrotro.CMI.CmiInterface.CollectionOfICmo();
-					foreach (System.Collections.DictionaryEntry extraServer
-						in m_extraServersDictionary)
+					foreach (string serverName
+						in GetSortedServerNames(m_extraServersDictionary))
 					{
-						string serverName = (string)extraServer.Key;
 						System.Collections.Specialized.StringCollection extraHotfixes =
-							(System.Collections.Specialized.StringCollection)extraServer.Value;
+							(System.Collections.Specialized.StringCollection)m_extraServersDictionary[serverName];
 						extraServersHotfixConfigurations.Add(
 							new Obrotro.CMI.HotfixExtension.Cmos.ServerHotfixes.ExtraServerHotfixesCmo(serverName, extraHotfixes));
 					}
